The "For help, press" text and the Y button prompt float over an NPC for its whole life, even when pressing the button would do nothing. While the NPC is walking to its next stop, after its last dialogue has been used, while it is dead, or when its current dialogue is not started by players, the trigger ignores the player but the prompt still invites them. The prompt should appear only while players can actually start a conversation. Level designers should still be able to keep it always visible on a given NPC.

Right now the prompt pair is built once in Start, when a world text prefab is assigned. A "Popups/YButton" instance goes into _triggerButton, and the prefab field is replaced by an instance whose guiText reads "For help, press". From then on Update moves both to the screen position above the NPC's head every frame, as long as _worldTextPrefab is set. Nothing ever hides them. The only way they disappear is when the game ends and the whole NPC is destroyed.

Whether a player can really start a dialogue is decided in OnTriggerEnter, and the rules there are stricter. The NPC must have no PlayerHitPoints, or have them and not be dead. _currentDialogueIndex must be below _dialogueList.Count. The game must not be paused. _traveling must be false. The current dialogue must have _triggeredByPlayers set. The entering collider must have a PlayerCarryManager. Only then does the player's PlayerControls get this NPC as its active NPC. So the prompt and the trigger disagree in four ordinary situations: the NPC is mid-walk, it has run out of dialogue, it is dead, or its next dialogue is meant to be started some other way.

Here is a concrete case. The example scene has one NPC at x = 9 with one dialogue and one destination at x = 15. If that dialogue is triggered by players, the prompt is correct at the start. Once it is activated, _currentXDestination becomes 15 and _traveling turns true. Since 15 is not less than 9, the NPC walks right. When its x passes 15, _currentDialogueIndex becomes 1 and _traveling is cleared. During the walk and after arrival the trigger refuses the player: first because of _traveling, then because 1 is not below a count of 1. Yet the Y button and the help text keep floating above it for the rest of the level. With the new behaviour, the prompt goes away as soon as the walk starts and stays hidden after arrival, because there is nothing left to say.

The availability rule must live in one place so the prompt cannot drift from the trigger again. I'll move the NPC-side part of the OnTriggerEnter condition into a private HasDialogueToOffer. It covers dead or alive, standing still, the index within the list, and the current dialogue being triggered by players. The pause check and the PlayerCarryManager check stay in OnTriggerEnter. Pause is about the moment of entry, not about what the NPC offers. Hiding every prompt while the pause menu is open would also be a different, unasked-for change. The collider check depends on the other object, which the prompt has no access to.

Rewriting OnTriggerEnter has to keep its exact meaning. The old hit-point test, (php == null) || (php && !php.IsDead()), passes when the component is missing and otherwise asks IsDead. The helper's hit-point check returns false only when php && php.IsDead(), which is the same set of cases. The old index test appears twice, once as index < Count and once as Count > index. One copy in the helper is enough, and it is still checked before _dialogueList[_currentDialogueIndex] is read, so the helper never indexes past the end. Every term is a read with no side effects, so evaluating them in a new order changes nothing. I will also keep the two nested ifs in OnTriggerEnter: the outer one becomes the helper call and the inner one the pause and collider test. That way the existing body, including the note that the collider's parent is assumed to carry PlayerControls, stays as it is.

To hide the prompt, I'll disable its GUIElement components instead of deactivating the GameObjects. The help text is known to draw through guiText, and GUIText is a GUIElement. The button prefab is described as an empty object positioned in screen coordinates with a ButtonImage whose RemoveOffset is called every frame, so it most likely draws through a GUITexture, which is also a GUIElement. That still needs checking against the YButton prefab. Deactivating the objects would be heavier. It would stop whatever ButtonImage does on enable and disable, and Update would keep calling RemoveOffset on a component of an inactive object. Disabling only the drawing components leaves the objects and their positioning untouched. GetComponentsInChildren also returns disabled components on active objects, so the same call turns them back on.

The toggle runs through SetPromptVisible. It remembers the current state in _promptVisible and returns early when nothing changes. Without that, Update would search both hierarchies for components on every frame for every NPC. _promptVisible starts as true, which matches how the prompt is created. RefreshPrompt combines the option and the rule. It does nothing unless _worldTextPrefab is set, because _triggerButton exists only in that case, the same pairing the existing comment in Update relies on.

The option is a public _hidePromptWhenSilent, on by default, because the sensible behaviour for almost every NPC is to hide an invitation that cannot be accepted. A designer who wants the prompt as a permanent marker, for example to point out an NPC that talks through other means, can turn it off in the inspector. With the option off, RefreshPrompt always asks for visible, and since the state already starts visible, nothing is toggled. The prompt then behaves as it does now.

The refresh happens in several places. The main one is Update, inside the existing world-text block, right before the prompt is positioned. It runs after the travel step in the same Update, so the frame in which the NPC arrives and increments _currentDialogueIndex already shows the new state. Start refreshes once after creating the prompt, so an NPC with an empty dialogue list, or whose first dialogue is not player-triggered, never shows the prompt even for a frame. Activate refreshes at its end. It is called from the player's controls, and their Update may run after the NPC's in the same frame, so without this the prompt would stay visible for one extra frame after the walk begins. OnZeroHealth and Revived refresh for the same reason: death and revival should switch the prompt at once, not on the next tick.

One interaction is worth noting. When an entry has no destination, Activate leaves _traveling false and does not advance the index. The same dialogue remains available, so the prompt stays, which matches what the trigger allows. Another is an NPC that has PlayerHitPoints but was never damaged: IsDead is presumably false, so its prompt shows exactly as the trigger would allow.

The game-over branch in Update still destroys the NPC before the prompt code runs, so nothing changes there. The prompt's text, height and screen offset are not touched. The part of Update that positions the prompt keeps running while the prompt is hidden, so it reappears in the right place on the frame it is turned back on.

A test should cover these cases. With one dialogue and a destination to the right, the prompt's GUI elements are enabled before activation, disabled in the frame Activate runs, and still disabled after arrival once the index equals the list count. With a dialogue whose _triggeredByPlayers is false, the prompt is disabled from Start. With _hidePromptWhenSilent off, the elements stay enabled through the whole walk. After OnZeroHealth they are disabled, and after Revived, with dialogue left and no walk in progress, they are enabled again. Finally, OnTriggerEnter should still set the active NPC only when the game is unpaused and the collider has a PlayerCarryManager, in exactly the same cases as before.

@@ -12,6 +12,13 @@
 	public List<Transform> _destinationList;
 	public GameObject _worldTextPrefab;
 	GameObject _triggerButton;
+
+	// When true, the button prompt and help text over the npc are hidden while there is nothing
+	// the players can start: mid-walk, out of dialogue, dead, or the current dialogue is not
+	// triggered by players. When false the prompt always shows.
+	public bool _hidePromptWhenSilent = true;
+	// Whether the prompt's GUI elements are currently enabled; avoids toggling them every frame.
+	bool _promptVisible = true;
 
 	public float _speed = 5.0f;
 
@@ -45,6 +52,9 @@
 			_worldTextPrefab = (GameObject)Instantiate(_worldTextPrefab);
 			_worldTextPrefab.transform.parent = this.transform;
 			_worldTextPrefab.guiText.text = "For help, press" ;
+
+			// hide the prompt right away if the first dialogue can't be started by players
+			RefreshPrompt();
 		}
 
 
@@ -95,6 +105,8 @@
 		// follow the location of the npc, only when using world text
 		if( _worldTextPrefab)
 		{
+			// show the prompt only while players can start a dialogue (see _hidePromptWhenSilent)
+			RefreshPrompt();
 			// Only valid when _triggerButton was created, which happens exactly when
 			// _worldTextPrefab was set in Start.
 			_triggerButton.GetComponent<ButtonImage>().RemoveOffset();
@@ -118,21 +130,59 @@
 			_currentXDestination = gameObject.transform.position.x;
 		}
 
+		// a walk just started (or the dialogue changed), update the prompt without waiting a frame
+		RefreshPrompt();
+
 	}
 
 	void OnTriggerEnter(Collider other){
-		PlayerHitPoints php = GetComponent<PlayerHitPoints>();
-		// NPCs without hit points always talk; ones with them talk only while alive.
-		if( (php == null) || ( php && !php.IsDead() )){
-			if((_currentDialogueIndex < _dialogueList.Count) && !Globals._isGamePaused && !_traveling && 
-				_dialogueList[_currentDialogueIndex]._triggeredByPlayers && other.GetComponent<PlayerCarryManager>() &&
-				_dialogueList.Count > _currentDialogueIndex){
+		// same rule the prompt uses, so the prompt never invites a player the trigger would ignore
+		if( HasDialogueToOffer() ){
+			if( !Globals._isGamePaused && other.GetComponent<PlayerCarryManager>() ){
 				
 				// hook up the dialog box as the active NPC
 				PlayerControls controls = other.transform.parent.GetComponent<PlayerControls>();
 				// Assumes the player's collider has a parent carrying PlayerControls.
 				controls.SetActiveNPC(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when players could start the current dialogue (pause aside): the npc has no hit points
+	/// or is alive, is standing still, and its current dialogue exists and is triggered by players.
+	/// Shared by the trigger and the prompt so both agree.
+	/// </summary>
+	bool HasDialogueToOffer(){
+		PlayerHitPoints php = GetComponent<PlayerHitPoints>();
+		// NPCs without hit points always talk; ones with them talk only while alive.
+		if( php && php.IsDead() ){
+			return false;
+		}
+		if( _traveling || _currentDialogueIndex >= _dialogueList.Count ){
+			return false;
+		}
+		return _dialogueList[_currentDialogueIndex]._triggeredByPlayers;
+	}
+
+	// Re-evaluates whether the prompt should show; does nothing unless world text is in use.
+	void RefreshPrompt(){
+		if( _worldTextPrefab ){
+			SetPromptVisible( !_hidePromptWhenSilent || HasDialogueToOffer() );
+		}
+	}
+
+	// Enables or disables every GUI element of the button prompt and the help text.
+	void SetPromptVisible( bool visible ){
+		if( visible == _promptVisible ){
+			return;
+		}
+		_promptVisible = visible;
+		foreach( GUIElement element in _triggerButton.GetComponentsInChildren<GUIElement>() ){
+			element.enabled = visible;
+		}
+		foreach( GUIElement element in _worldTextPrefab.GetComponentsInChildren<GUIElement>() ){
+			element.enabled = visible;
 		}
 	}
 
@@ -159,12 +209,16 @@
 	{
 		// we can't disable the rigidbodies, because it causes huge performance drops on level reload
 		GetComponentInChildren<BoxCollider>().isTrigger = true;
+		// a dead npc can't talk, hide its prompt
+		RefreshPrompt();
 	}
 
 	// called when the player is revived
 	void Revived()
 	{
 		PlayAnimation( _veryIdleAnimationName );
+		// alive again, show the prompt if there is dialogue left
+		RefreshPrompt();
 	}
 
 }
